Tidy how the shot parameter tiles are filled in. The dash placeholder with unit, name and language is written out twice, once when the tiles are set up and once when an active-shot event carries no shot, so the two can drift apart. The same tiles are called toggles in some methods and tiles in others, which hides the repetition, and switching a tile on or off sets its state in two separate branches. We want each of these expressed once, under one name. Displayed texts, saving, selection and what other components can call must stay exactly as they are.

The component shows the same thing in two places. When it sets up its tiles it asks each one for its parameter, looks up the display info, reads the selected language and writes a dash with the unit and name. When an active-shot event arrives with a null shot, it does the same four things again in the body of its loop. Nothing ties the two together, so a change to what an empty tile looks like has to be made twice, and forgetting one gives a tile that looks different before the first event than after a null one.

The repetition is easy to miss because the two copies use different words. The setup loop calls its variable tile, while the event handler calls the same kind of object toggle. The list is parameterToggles although it holds DataTileComponent objects, and Toggle is a separate component fetched from the tile with GetComponent. In InitializeModel that gives toggleForAverage.GetComponent<Toggle>(), which reads as though a toggle had a toggle.

The smallest cure would be a method that only writes the placeholder, called from setup and from the null branch. That removes the copied lines but leaves the event handler holding the parameter lookup, the language lookup and the branch. I prefer one method that takes a tile and a possibly null shot and owns the whole question of what a tile shows. Setup then becomes the case where there is no shot yet, which is exactly what it means, and the event handler shrinks to a loop.

Passing null on purpose deserves a thought. The handler already treats a null PerformanceShot as an ordinary situation and tests it with is null, so null is an established value here and not something I introduce. I keep that same test, and I document the parameter so that the call from setup does not look like a mistake. A separate boolean, or a second overload without the shot, would only restate the same fact.

Inside the shared method I keep the two SetDataTileText calls apart. The placeholder path reads the Unit and Name members of the display info, while the shot path calls GetUnit and GetName on the data info. Those may well differ, for instance if a shot carries its own unit, so folding them into one call would mean assuming something these lines do not establish. An early return after the placeholder keeps both paths flat.

Take an event whose shot is null, with two tiles in the list. Today the loop runs for index 0 and 1, enters the null branch each time and writes "-" with that tile's Unit and Name and the selected language. With the new lines the loop hands each tile and null to the shared method, which reads the same parameter and language, takes the same is null path and writes the same four arguments. With a real shot both versions write DisplayValue(), GetUnit() and GetName() from GetDataInfoFromShot.

One ordering detail shifts. During setup the present lines fetch the display info before the selected language, whereas the event handler reads the language first. The shared method follows the handler's order, so setup now reads the language first as well. Both are plain lookups feeding the same call, so this probably only matters if one of them throws, and then only for which failure surfaces first. I do not hoist the language lookup out of the loop, because with an empty list that would add a read that does not happen today.

The event handler also declares toggle, parameter and language ahead of its loop and gives them throwaway values such as ShotParameter.None and string.Empty, which every iteration overwrites. They disappear once the work moves out. The counted loop becomes a foreach; the index serves only to fetch the element, and nothing in the loop body adds to or removes from the list. The discard that touches ServiceLocator.Instance at the top stays, since it makes that access happen even when there are no tiles, and I have no reason to alter that here.

The comment above the shot variable says that a null shot takes the placeholder branch below. Since that branch no longer sits in the handler, I reword it to say simply that the value is null when there is no shot. The setup comment about the dash changes in the same spirit: it now explains why null is passed.

Collection of the tiles is also more roundabout than it needs to be. Each grid's component array is turned into a list purely to call ForEach, which adds the elements one at a time. AddRange on the array appends the same elements in the same order, so the documented order of grids first and children second holds. That ToList call appears to be the only reason for System.Linq, because Find is a member of List itself, so the using can go; a build confirms it straight away.

SelectParameter has a smaller version of the same problem. Its on branch calls SetState(true) and its off branch calls SetState(false), which is just SetState(on) spelled twice. With on equal to true, the new lines set the state to true, store the tile's parameter in AvgParameter and write the JSON, in the same order as before. With on equal to false, they set the state to false and skip the saving block, so AvgParameter keeps its last value. The existing comment about saving still holds and stays next to the condition, and I document the on parameter, which has no entry today.

Renaming the list is safe because the field is private, readonly and carries no SerializeField attribute, so no scene data should refer to it by name. I leave the names of the methods alone. DisableAllTiles in particular is called by DataTileComponent, which finds this component in its parents and passes itself, so its name, signature and behaviour must hold: it still disables every tile, the passed one included, and then enables that one. Only the loop variable and the list name change there.

The listener registration deserves care, since it captures the loop variable. A foreach variable is fresh in each iteration, so the shorter lambda still binds each listener to its own tile, just as the block-bodied one does. In InitializeModel the flow is untouched apart from names: setting isOn to true still raises the listener when the toggle was off, and SetToggleUIState(true) still follows.

A test worth having would pin the placeholder at both moments: after setup with no event, and after a real shot followed by a null one, every tile should receive "-" with its own unit and name. A second check should switch a tile on and then off, and expect the saved parameter to remain that tile's and the JSON to be written only for the first of the two. A third could use two grids and confirm that the tiles keep grid order, then child order. All of these should hold equally before and after, which is the point of the work.

@@ -10,7 +10,6 @@
 using Sentry.Unity;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using DataSystem;
 using Zenlanix.Repositories;
 using Zenlanix.Saving;
@@ -38,7 +37,7 @@
     /// Filled once in InitializeToggles, in the order of the grids array and then child order
     /// within each grid.
     /// </summary>
-    private readonly List<DataTileComponent> parameterToggles = new List<DataTileComponent>();
+    private readonly List<DataTileComponent> parameterTiles = new List<DataTileComponent>();
     private DataSystemFacade _dataSystemFacade;
     private IGenericSessionDataSource _sessionDataSource;
 
@@ -79,9 +78,9 @@
     /// </summary>
     public void DisableAllTiles(DataTileComponent tileToEnable)
     {
-        foreach(var toggle in parameterToggles)
+        foreach (var tile in parameterTiles)
         {
-            toggle.DisableTile();
+            tile.DisableTile();
         }
         tileToEnable.EnableTile();
     }
@@ -93,14 +92,14 @@
             shotTreeConfigDataModel = saveDataModel as ShotTreeConfigDataModel;
             // Finds the first tile whose parameter equals the saved one, and if none matches
             // nothing is selected. A null model throws inside the try and is only logged.
-            var toggleForAverage = parameterToggles.Find(p => p.MyParameter() == shotTreeConfigDataModel.AvgParameter);
-            if (toggleForAverage)
+            var tileForAverage = parameterTiles.Find(p => p.MyParameter() == shotTreeConfigDataModel.AvgParameter);
+            if (tileForAverage)
             {
                 // When the toggle was off, setting isOn raises the listener added in
                 // InitializeToggles, so SelectParameter also runs and writes the same parameter to
                 // JSON.
-                toggleForAverage.GetComponent<Toggle>().isOn = true;
-                toggleForAverage.SetToggleUIState(true);
+                tileForAverage.GetComponent<Toggle>().isOn = true;
+                tileForAverage.SetToggleUIState(true);
             }
         }
         catch (Exception e)
@@ -116,21 +115,14 @@
     {
         foreach (var grid in toggleGrids)
         {
-            grid.GetComponentsInChildren<DataTileComponent>().ToList()
-                .ForEach(x => parameterToggles.Add(x));
+            parameterTiles.AddRange(grid.GetComponentsInChildren<DataTileComponent>());
         }
 
-        foreach (DataTileComponent tile in parameterToggles)
+        foreach (DataTileComponent tile in parameterTiles)
         {
-            ShotParameter parameter = tile.MyParameter();
-            DisplayInfo display = ServiceLocator.Instance.ViewDataFactory.GetDisplayInfo(parameter);
-            string language = ServiceLocator.Instance.LangugageDataModel.SelectedLanguage;
-            // Dash placeholder until a shot arrives.
-            tile.SetDataTileText("-", display.Unit, display.Name, language);
-            tile.GetComponent<Toggle>().onValueChanged.AddListener((on) =>
-            {
-                SelectParameter(tile, on);
-            });
+            // No shot has arrived yet, so every tile starts on the dash placeholder.
+            ShowShotOnTile(tile, null);
+            tile.GetComponent<Toggle>().onValueChanged.AddListener(on => SelectParameter(tile, on));
         }
 
     }
@@ -138,49 +130,54 @@
     private void OnShotSelectedDataUpdate(BehaviorSubject<ShotViewModel> shotViewModel)
     {
         _ = ServiceLocator.Instance;
-        // Unwraps the subject's current ShotViewModel, then its PerformanceShot; a null shot takes
-        // the placeholder branch below.
+        // Unwraps the subject's current ShotViewModel, then its PerformanceShot, which is null when
+        // there is no shot.
         PerformanceShot performanceShot = shotViewModel.Value.Value;
-        DataTileComponent toggle = null;
-        var parameter = ShotParameter.None;
-        var language = string.Empty;
-        
-        for (var i = 0; i < parameterToggles.Count; i++)
+
+        foreach (DataTileComponent tile in parameterTiles)
         {
-            toggle = parameterToggles[i];
-            parameter = toggle.MyParameter();
-            language = ServiceLocator.Instance.LangugageDataModel.SelectedLanguage;
+            ShowShotOnTile(tile, performanceShot);
+        }
+    }
 
-            if (performanceShot is null)
-            {
-                var displayInfo = ServiceLocator.Instance.ViewDataFactory.GetDisplayInfo(parameter);
-                toggle.SetDataTileText("-", displayInfo.Unit, displayInfo.Name, language);
-            } 
-            else
-            {
-                var dataInfo = ServiceLocator.Instance.ViewDataFactory.GetDataInfoFromShot(performanceShot, parameter);
-                toggle.SetDataTileText(dataInfo.DisplayValue(), dataInfo.GetUnit(), dataInfo.GetName(), language);
-            }
+    /// <summary>
+    /// Write the value, unit and name of the tile's parameter, in the selected language
+    /// </summary>
+    /// <param name="tile">Tile to write to</param>
+    /// <param name="performanceShot">
+    /// Shot to read the value from, or null to show a dash in place of the value
+    /// </param>
+    private void ShowShotOnTile(DataTileComponent tile, PerformanceShot performanceShot)
+    {
+        ShotParameter parameter = tile.MyParameter();
+        string language = ServiceLocator.Instance.LangugageDataModel.SelectedLanguage;
+
+        if (performanceShot is null)
+        {
+            DisplayInfo displayInfo = ServiceLocator.Instance.ViewDataFactory.GetDisplayInfo(parameter);
+            tile.SetDataTileText("-", displayInfo.Unit, displayInfo.Name, language);
+            return;
         }
+
+        var dataInfo = ServiceLocator.Instance.ViewDataFactory.GetDataInfoFromShot(performanceShot, parameter);
+        tile.SetDataTileText(dataInfo.DisplayValue(), dataInfo.GetUnit(), dataInfo.GetName(), language);
     }
 
     /// <summary>
     /// Save change to selected parameter
     /// </summary>
     /// <param name="tile">Parameter toggled</param>
+    /// <param name="on">New state of the tile's toggle</param>
     private void SelectParameter(DataTileComponent tile, bool on)
     {
+        tile.SetState(on);
+
         // Only the on transition saves. Switching off just updates the tile state, so AvgParameter
         // keeps its last value.
         if (on)
         {
-            tile.SetState(true);
             shotTreeConfigDataModel.AvgParameter = tile.MyParameter();
             ServiceLocator.Instance.SaveLibrary.WriteJson(shotTreeConfigDataModel);
         }
-        else
-        {
-            tile.SetState(false);
-        }
     }
 }
